Each exercise in a routine carries seven day flags, Lunes through Domingo, but the routine model cannot answer "what do I train on this day?". Every screen that needs it has to write its own filter for each flag, and nothing gives a readable summary of the days an exercise is scheduled. The routine model should give the exercises for any day of the week in their set order, the days that have any work, and today's exercises. Each exercise should give its training days as short text and a count. A missing exercise list should count as empty.

The model holds the weekly schedule as seven independent booleans on each exercise, Lunes, Martes, Miercoles, Jueves, Viernes, Sabado and Domingo. Apart from the Orden number, that is all there is about scheduling, and there is no way to ask either a routine or an exercise about a particular day. The read-only properties in these classes already turn stored values into display text and visibility flags for dates, labels and counts. Days are the one part of the data with no such help, so the whole question is left to the pages.

I know the routine page answers it by repeating the same filter once per flag, first with a Where on v.Lunes, then on v.Martes, and so on through v.Domingo, each with its own super-series grouping. That is seven near-identical expressions where a wrong flag is easy to type and hard to spot. The page also checks `rutina.Ejercicios != null` before filtering, which tells me a null list is a real case the model should tolerate. The fix belongs here, next to the flags, so that a day can be turned into a flag in one place.

The core piece is a method on the exercise that takes a `DayOfWeek` and returns the matching flag: Monday gives Lunes, and so on through Sunday, which gives Domingo. I use a switch and not a lookup built from reflection or a dictionary of delegates. A switch matches the plain style of the file, needs no new imports and makes the mapping readable at a glance. Any value outside the seven names, for example a cast integer, falls to the default branch and returns false, so it never throws.

The routine then gets a method that returns the exercises for a given day. It keeps only non-null exercises whose flag is set and sorts them by Orden. The result is a materialised list, so a page can bind it or count it without enumerating twice. `OrderBy` is stable, so two exercises with the same Orden keep the order they have in Ejercicios. A null Ejercicios gives a new empty list rather than an exception, which matches the guard callers already write. I do not filter on the base exercise's Link or split out super-series here. Those are presentation choices the page makes on top of the day filter, and folding them in would make the method less general than its name promises.

Alongside that I add a yes/no check for whether a day has any exercise, a property listing the days that have work, and a property for today's exercises. The today property uses `DateTime.Now.DayOfWeek`, the same local clock that MostrarAVencer and MostrarVencido already read, so a page shows "today" the same way it judges expiry.

Order needs care. `DayOfWeek` numbers Sunday as zero, so sorting or iterating the enum directly would put Sunday first. The flags, though, are declared Monday first, and that is how a training week reads. I therefore add one shared, read-only sequence of the seven days starting with Monday and drive everything that lists days from it. I expose it through `IList<DayOfWeek>` backed by `List<T>.AsReadOnly()`, so no caller can reorder or overwrite the shared instance. I could have kept a private copy in each class, but two copies could drift apart. Since the exercise class needs the same order for its text, a single static on the routine class is simpler.

On the exercise side there is a text property for the flagged days, in that Monday-first order, as three-letter Spanish abbreviations joined with ", ". There is also a count of flagged days and a visibility flag that is true when the count is above zero. These follow the same pattern as the existing SeriesCount and Mostrar properties. The abbreviations come from a small private static switch. It is private because nothing outside needs it, and that keeps the public surface limited to what a page binds to.

Concrete values help pin this down. Take an exercise with only Lunes, Miercoles and Viernes set. The new text is "Lun, Mie, Vie", the count is 3 and the visibility flag is true. The same exercise with every flag false gives an empty string, 0 and false. At present none of these exist, and a page would have to build the string itself from seven ifs.

For the routine, suppose exercise A has Orden 2 and Lunes, B has Orden 1 with Lunes and Jueves, and C has Orden 3 with only Sabado. Asking for Monday gives B then A. Asking for Thursday gives B alone. Asking for Tuesday gives an empty list, and the yes/no check for Tuesday is false. The days with work come out as Monday, Thursday, Saturday, in that order, rather than in enum order. With Ejercicios set to null, every one of these returns empty or false.

Nothing existing changes. The seven flags keep their names and setters, Orden is untouched, and the expiry texts, series labels and counts keep their current expressions. The routine page's current filters keep compiling and returning what they return now. It can move to the new method later, but that is its own change. No serialised member changes either: the new members are methods, get-only computed properties or a static read-only field, like the ones already on these classes. A serializer that writes read-only properties would only add fields, never rename or drop one, which is probably harmless for whatever consumes these DTOs, though that is worth checking. I also update the summary comment at the top of the file so it mentions the day helpers, since it currently describes only dates, series and display flags.

A test should cover each of the seven days mapping to its own flag and nothing else, and an out-of-range `DayOfWeek` returning false. It should check that the day list orders by Orden and keeps ties in list order, that a null Ejercicios and null entries inside the list are both tolerated, and that the list of days runs Monday first even when only Sunday and Monday are set. It should also check the day text for no flags, one flag and all seven ("Lun, Mar, Mie, Jue, Vie, Sab, Dom"). The today property depends on the clock, so the test should compare it against the day method called with `DateTime.Now.DayOfWeek` rather than against a fixed day.

@@ -2,7 +2,9 @@
  * RutinaXamDto holds a date range and a list of EjercicioXamDto. Each exercise points to an
  * EjercicioBaseXamDto and has its own list of RutinaEjercicioSerieXamDto entries. Read-only
  * properties turn these values into display text and show/hide flags. An entry with Repeticiones
- * above zero counts as a repetition entry; any other entry counts as a time entry.
+ * above zero counts as a repetition entry; any other entry counts as a time entry. Each exercise
+ * also carries seven day flags; helpers here pick the exercises for a given day of the week and
+ * describe the flagged days as text, always in Monday-first order.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,15 @@
 {
     public class RutinaXamDto
     {
+        /// <summary>
+        /// The seven days in the order the day flags are declared, Monday first. DayOfWeek itself
+        /// starts at Sunday, so every list of days is driven from here instead.
+        /// </summary>
+        public static readonly IList<DayOfWeek> DiasSemana = new List<DayOfWeek>
+        {
+            DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday,
+            DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday
+        }.AsReadOnly();
         public RutinaXamDto()
         {
             this.Ejercicios = new List<EjercicioXamDto>();
@@ -43,6 +54,32 @@
         /// the two is true; a routine with no client is never shown as expired.
         /// </summary>
         public bool MostrarVencido { get { return !ClienteId.GetValueOrDefault().Equals(Guid.Empty) && DateTime.Now > FechaHasta; } }
+        /// <summary>
+        /// Exercises flagged for the given day, sorted by Orden; equal Orden values keep their
+        /// position in Ejercicios. A null Ejercicios list or null entries give no exercises
+        /// instead of an exception.
+        /// </summary>
+        public IList<EjercicioXamDto> EjerciciosDelDia(DayOfWeek dia)
+        {
+            if (this.Ejercicios == null)
+                return new List<EjercicioXamDto>();
+            return this.Ejercicios.Where(v => v != null && v.EntrenaEl(dia)).OrderBy(v => v.Orden).ToList();
+        }
+        /// <summary>
+        /// True when at least one exercise is flagged for the given day.
+        /// </summary>
+        public bool TieneEjerciciosEl(DayOfWeek dia)
+        {
+            return this.Ejercicios != null && this.Ejercicios.Any(v => v != null && v.EntrenaEl(dia));
+        }
+        /// <summary>
+        /// The days that have at least one exercise, Monday first.
+        /// </summary>
+        public IList<DayOfWeek> DiasConEjercicios { get { return DiasSemana.Where(d => TieneEjerciciosEl(d)).ToList(); } }
+        /// <summary>
+        /// The exercises for the current day of the local clock, as EjerciciosDelDia gives them.
+        /// </summary>
+        public IList<EjercicioXamDto> EjerciciosDeHoy { get { return EjerciciosDelDia(DateTime.Now.DayOfWeek); } }
     }
     public class EjercicioXamDto
     {
@@ -56,6 +93,24 @@
         public bool Viernes { get; set; }
         public bool Sabado { get; set; }
         public bool Domingo { get; set; }
+        /// <summary>
+        /// Maps a day of the week to its flag: Monday to Lunes through Sunday to Domingo. A value
+        /// outside the seven days gives false.
+        /// </summary>
+        public bool EntrenaEl(DayOfWeek dia)
+        {
+            switch (dia)
+            {
+                case DayOfWeek.Monday: return Lunes;
+                case DayOfWeek.Tuesday: return Martes;
+                case DayOfWeek.Wednesday: return Miercoles;
+                case DayOfWeek.Thursday: return Jueves;
+                case DayOfWeek.Friday: return Viernes;
+                case DayOfWeek.Saturday: return Sabado;
+                case DayOfWeek.Sunday: return Domingo;
+                default: return false;
+            }
+        }
         public IList<RutinaEjercicioSerieXamDto> Series { get; set; }
         public int Orden { get; set; }
         /// <summary>
@@ -74,6 +129,26 @@
         public string RepeticionesCount { get { return String.Join("-", Series.OrderBy(v => v.Series).Select(v => v.Repeticiones > 0 ? v.Repeticiones.ToString() : $"{v.Tiempo}'{v.Segundos}''").ToArray()); } }
         public int? SuperSerie { get; set; }
         public string EjercicioNombre { get; set; }
+        /// <summary>
+        /// The flagged days as short names joined with ", ", Monday first. Lunes, Miercoles and
+        /// Viernes give "Lun, Mie, Vie"; no flags give an empty string.
+        /// </summary>
+        public string DiasTexto { get { return String.Join(", ", RutinaXamDto.DiasSemana.Where(d => EntrenaEl(d)).Select(d => AbreviaturaDia(d)).ToArray()); } }
+        public int DiasCount { get { return RutinaXamDto.DiasSemana.Count(d => EntrenaEl(d)); } }
+        public bool MostrarDias { get { return DiasCount > 0; } }
+        private static string AbreviaturaDia(DayOfWeek dia)
+        {
+            switch (dia)
+            {
+                case DayOfWeek.Monday: return "Lun";
+                case DayOfWeek.Tuesday: return "Mar";
+                case DayOfWeek.Wednesday: return "Mie";
+                case DayOfWeek.Thursday: return "Jue";
+                case DayOfWeek.Friday: return "Vie";
+                case DayOfWeek.Saturday: return "Sab";
+                default: return "Dom";
+            }
+        }
     }
 
     public class RutinaEjercicioSerieXamDto
